Changing the status of a single fine answers only `true`, so a page showing that fine has to make a second request to see its values after the change. Let callers opt in, with a request parameter named `returnFine`, to receive the fine as the API holds it after the change, or a 404 if no such fine exists. Callers that don't ask must still get `true`.

`UpdateStatus` awaits `ApiService.Fine().UpdateStatus(id, status)`, ignores whatever comes back and answers `Json(true)`. That tells the page the call completed and nothing more. If a status change affects anything else on the fine, the page can only find out by asking again. Since the API's reply is discarded, it also can't tell from `true` which status the fine really ended up with.

The smallest useful step is to let the same action hand back the fresh fine. I add an optional `returnFine` that defaults to false, and when it is set I read the fine with `Get` after the status call has finished. I considered always returning the fine, but existing scripts probably test the answer for `true`, and every status change would then pay for an extra read. I also considered passing on the reply of the status call itself, but these lines throw it away and I don't know that it carries the fine. Reading it afterwards gives the stored state rather than an echo of what was sent.

Take a request with id 15 and a null status. Today the null goes to the API as is and the answer is `true`; without `returnFine` that stays exactly so, with no second API call. With `returnFine=true` the same null is forwarded, then fine 15 is read and its data becomes the JSON answer. If the API did not apply the change, the caller sees the old status in that data, whereas `true` would have hidden it.

The awkward case is an id the API doesn't know. If the read yields null `Data`, sending JSON null with a success code would leave the page guessing, so I answer `NotFound()`. This applies only to callers who opted in; for everybody else an unknown id behaves as it does now. The read takes a cancellation token, which is a new optional parameter as well. The token covers only the read: the status call is made without one, as today, so a request aborted late may still have changed the status. I note that on the parameter so nobody takes a cancelled request for an undone change. Both new parameters come last and have defaults, so a direct call with two arguments still compiles. The summary at the top of the file also deserves a mention of the new answer.

A test should pin down three things with a stubbed API. Without the flag the result is `true` and `Get` is never called. With the flag `Get` runs after the status call, for the same id, and its `Data` is what comes back. With the flag and null `Data` the result is a 404. One thing remains to be checked outside this action: any page that opts in has to handle the 404 as well as the fine.

@@ -1,6 +1,7 @@
 /*
  * Popup-edited dictionary of fines. It adds a status list built from the FinePaymentByType enum,
- * single and mass status changes, an edit page and a last-update date. It also overrides Update
+ * single and mass status changes, an edit page and a last-update date. A single status change can
+ * answer with the fine re-read from the API instead of a bare true. It also overrides Update
  * and GetFiltered. The grid's footer totals are computed by the API and passed through, not summed
  * on this side.
  */
@@ -43,12 +44,32 @@
             return Json(modelList);
         }
 
-        public async Task<IActionResult> UpdateStatus(int id, FinePaymentByType? status)
+        /// <summary>
+        /// Changes the status of one fine
+        /// </summary>
+        /// <param name="id">Id of the fine</param>
+        /// <param name="status">New status, may be null</param>
+        /// <param name="returnFine">Answer with the fine as it is after the change instead of true</param>
+        /// <param name="cancellationToken">Cancels only the re-reading of the fine, not the status change</param>
+        public async Task<IActionResult> UpdateStatus(int id, FinePaymentByType? status, bool returnFine = false,
+            CancellationToken cancellationToken = default)
         {
             // A null status is forwarded to the API as is.
             await ApiService.Fine().UpdateStatus(id, status);
-            // Returns true once the API call completes, whatever the API replied.
-            return Json(true);
+            if (!returnFine)
+            {
+                // Returns true once the API call completes, whatever the API replied.
+                return Json(true);
+            }
+
+            // The fine is read after the change, so the caller sees the stored state and not an echo
+            // of the status it sent.
+            var model = await ApiService.Fine().Get(id, cancellationToken);
+            if (model.Data == null)
+            {
+                return NotFound();
+            }
+            return Json(model.Data);
         }
 
         public async Task<IActionResult> EditFine(int id, CancellationToken stoppingToken)
